A caller that loads a saved phase module has no way to learn beforehand whether its stored version can be read. It has to start the read and catch the exception, and by then the version byte is already consumed. Callers should be able to ask, without needing a module instance, whether the data at the current stream position has a readable version, and find the stream unmoved afterwards. An exhausted stream counts as not readable. A stream that cannot seek should be refused with an argument exception. Reading, its errors and the stored format stay as they are.

The version of a stored phase module is judged in exactly one place today, inside DeSerialize. That method reads one byte, casts it to byte, compares it with 1, and either hands over to the base class or throws a NotSupportedException whose text ends in the version number. The answer to "can this be read?" therefore only exists as a side effect of trying to read.

That is awkward for a caller in two ways. It needs a PhaseModul instance before it can ask, since DeSerialize is an instance method. And when the answer is no, the stream has already moved past the version byte, so the caller has to remember the old position itself if it wants to skip the module, show a message or hand the data to something else. An exception is a reasonable reply to a failed read, but a clumsy one to a plain question.

I want a public query that looks at the version byte and puts the stream back. It can be static, because the answer depends only on the byte and on what this class accepts, not on any module state. That lets the loading code ask before it decides on a schema and a firmware for the constructor. I call it CanDeSerialize so that it reads as the companion of DeSerialize.

The alternative is to make DeSerialize itself softer, for example by rewinding before it throws or by returning a flag. I rule that out. The class implements ISerializeMfc, so the signature is probably fixed by that interface, and existing callers may rely on the exception and on where the stream stands when it arrives. A separate query leaves that behaviour alone. Wrapping DeSerialize in a try block inside the query would be worse still, because a successful attempt would load the base data into a module as well.

The query and the read must never disagree, so both should go through one rule. I put the comparison into a small private helper, IsSupportedVersion, and let DeSerialize call it in place of its own literal. The number itself becomes the constant FormatVersion, which also initialises the version field. The field is an instance member and cannot be used from a static method, hence the constant. Its value stays 1, so the field holds what it holds now and the stored format does not shift. If a second version ever appears, the helper is the one place where reading learns about it.

The end of the stream deserves care. ReadByte returns -1 there, and DeSerialize casts that to 255, which then fails the comparison. The helper takes an int, so the query can pass the result of ReadByte uncast: -1 is not 1, and the answer is false. DeSerialize keeps its cast and its local variable, so an exhausted stream still produces the exception with 255 at the end of the text. Putting the position back happens in a finally block, so it is also attempted if the read itself fails.

A stream that cannot seek is a different matter. Reading the byte there would lose it for the DeSerialize that follows, and returning false would claim that the data is unreadable when nobody has looked. I refuse such a stream with an ArgumentException before anything is read. The query also promises no more than it checks: it sees the version byte only, so damaged base data behind a good version still fails later in the base class. And it relies on the caller standing where the module data begins, because any byte with the value 1 at another spot would look like a valid version. The doc comment says both.

Two inputs show the difference. Take a stream at position 0 whose first byte is 2. Today the only way to find out is DeSerialize, which throws with a text ending in 2 and leaves the stream at position 1. With the query, the caller gets false and the stream is still at 0; calling DeSerialize anyway gives the same exception as before. If the first byte is 1, the query returns true, the position is again 0, and DeSerialize then reads that same byte and continues into the base class.

A test should pin down the answers for the bytes 1, 0 and 2 and for an empty MemoryStream, each time with the position compared before and after, including a start position other than 0. It should check that a stream without seeking raises the ArgumentException and has not been read from. For DeSerialize it should hold the NotSupportedException for version 2 and for the empty stream, with 255 in the latter text. The comments that describe the version need to follow, since the number now lives in the constant and the query belongs in the summary at the top.

@@ -2,7 +2,8 @@
  * Defines a Phoenix phase module view model. The constructor assigns the one-entry firmware list
  * and takes the firmware as a string or, when the string is empty, as a numeric ID. It then sets
  * the module type and builds ports through the factory. Serialization writes a version byte before
- * the base data, and reading rejects any version other than 1.
+ * the base data, and reading rejects any version other than 1. CanDeSerialize looks at that
+ * version byte in advance and leaves the stream where it was.
  */
 using System;
 using System.IO;
@@ -24,9 +25,13 @@
         //firmware
         public static string[] MyFirmwares = new string[] { "806534" };
         /// <summary>
-        /// Format version; DeSerialize accepts only the value 1.
+        /// The only format version so far; see IsSupportedVersion for what can be read.
         /// </summary>
-        private byte version = (byte)1;
+        private const byte FormatVersion = (byte)1;
+        /// <summary>
+        /// Format version that Serialize writes before the base data.
+        /// </summary>
+        private byte version = FormatVersion;
 
         #endregion
 
@@ -46,6 +51,30 @@
 
         #region public
         
+        /// <summary>
+        /// Tells whether DeSerialize accepts the version of the phase module that is stored at the
+        /// current position of the stream. Only the version byte is checked, not the base data
+        /// behind it. The position of the stream is the same afterwards.
+        /// </summary>
+        /// <param name="stream">Seekable stream, positioned where the module data begins</param>
+        /// <returns>true for a readable version, false for any other and at the end of the stream</returns>
+        public static bool CanDeSerialize(Stream stream)
+        {
+            // Without seeking, the version byte would be lost for the DeSerialize that follows.
+            if (!stream.CanSeek)
+                throw new ArgumentException("The stream must support seeking.", "stream");
+
+            long position = stream.Position;
+            try
+            {
+                return IsSupportedVersion(stream.ReadByte());
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
+
         public override void CreateModulControl()
         {
             DisplayName = Globals.GetResourceViewModelValue("TitlePhaseModulControl");
@@ -54,6 +83,15 @@
         #endregion
 
         #region ISerializeMfc
+
+        /// <summary>
+        /// The one rule for readable versions, shared by CanDeSerialize and DeSerialize.
+        /// </summary>
+        /// <param name="storedVersion">Version byte, or -1 at the end of the stream</param>
+        private static bool IsSupportedVersion(int storedVersion)
+        {
+            return storedVersion == FormatVersion;
+        }
 
         public void Serialize(SerializeMfc serializer, Stream stream)
         {
@@ -72,7 +110,7 @@
             // This local shadows the field. An exhausted stream yields -1 from ReadByte, which
             // casts to 255 and throws.
             byte version = (byte)stream.ReadByte();
-            if (version == (byte)1)
+            if (IsSupportedVersion(version))
                 base.DeSerialize(serializer, stream);
             else
                 throw new NotSupportedException(Resources.TheFileVersionIsNotSupportedErrorMessage + version.ToString());
